Validating a sequence file name in save_sequence costs more than it should. Each call can build several throwaway strings: the trimmed input, the copy without ".json", and another after trimming again. It then walks the characters through a LINQ pipeline, which allocates its own objects. Names are short, but this validation is a public static helper and runs on every save request, so it should be lean.

Please make the name check allocate at most one string, and none when the name is already clean. Accepted names, rejected names, error messages and the order of the checks must stay exactly as they are.

NormalizeName takes the raw argument and works on it as a string throughout. It starts with raw.Trim(). If the result ends with ".json" (ordinal, case-insensitive), it slices off five characters with name[..^5] and calls TrimEnd(). Each of these steps can produce a new string. It then rejects an empty or over-long name, and after that looks for the first disallowed character. That search uses name.Select(character => (char?)character).FirstOrDefault(...). The pipeline allocates a Select iterator over the string, and beneath it a character enumerator. Every character is lifted to a nullable only so that "not found" can be told apart from a real character. Last comes a check that the name neither starts nor ends with '.', and the cleaned string is returned.

None of this is wrong, but it does more allocation than the work needs. Take "  M42 run.json ". Trim allocates "M42 run.json", the slice allocates "M42 run", and TrimEnd hands back that same instance. The scan then allocates its iterator and enumerator before "M42 run" comes back. A plain "M42" gets no new strings, since Trim returns the original instance when there is nothing to trim, but it still pays for the LINQ objects. The method is public and static and sits on the path of every save_sequence call, so I want it to be as cheap as its job allows.

The fix is to do all trimming and slicing on a ReadOnlySpan<char> over raw. Trim, TrimEnd, the range slice and EndsWith with a StringComparison all exist on spans through MemoryExtensions. They mean the same thing as the string versions: whitespace is decided by char.IsWhiteSpace in both, and the suffix test stays ordinal and case-insensitive. The length checks read name.Length, which works unchanged on a span. Only at the very end does a string need to exist. Because trimming and slicing can only shrink the view, an unchanged length means the span covers all of raw. In that case I return raw itself. Otherwise I copy the span once with ToString(). The "  M42 run.json " example then costs one allocation ("M42 run"), and "M42" costs none and returns the caller's own instance.

For the character scan I use a foreach over the span, which compiles to an indexed loop with no enumerator object. It throws on the first character that fails IsAllowed. That removes the nullable trick and the comment about the null default, which would otherwise be false. The exception text interpolates the offending char directly. Interpolating a non-null char? gives the same text as the char itself, so "Argument 'name' contains '/'. Allowed are ..." reads exactly as before. It is still the first failing character in order, because the loop runs from the start like FirstOrDefault did.

The dot check cannot use string.StartsWith(char) on a span, so I test name[0] and name[^1]. This is safe because the empty check above has already thrown for length zero. A one-character name like "." has the same index for both ends and is rejected as before.

I also look at IsAllowed. It is called once per character and begins with char.IsLetterOrDigit. That is correct, but it routes ASCII, the overwhelmingly common case, through the general Unicode lookup first. A leading pattern over 'a'..'z', 'A'..'Z', '0'..'9' and the four punctuation characters settles ASCII input with a few comparisons. It falls back to char.IsLetterOrDigit only for everything else. The accepted set does not change: every ASCII letter and digit is also a letter or digit for char.IsLetterOrDigit, and the fallback still admits other Unicode letters and digits. '/', '\\' and ':' still match neither part, so the doc comment's claim about path separators stays true. I reword it to mention the ASCII shortcut.

I considered keeping string operations and only swapping the LINQ scan for a loop. That removes the enumerator but keeps up to two intermediate strings for the common ".json" case. I also considered calling IndexOfAnyExcept with a search set. That exists only on newer runtimes, and the allowed set includes all Unicode letters and digits, which cannot be written as a fixed value list. The span version uses only APIs the file's language level already relies on, such as ranges and file-scoped namespaces. It also keeps the method readable in the same order of steps.

The order of checks must stay: empty, too long, invalid character, leading or trailing dot. It decides which message a user sees for input that breaks several rules at once. For example, 101 characters containing a '/' must still report the length and not the slash. I keep the same sequence, applied to the span. The comments about trimming before the suffix test and about "M42 .json" becoming "M42" still describe the new code, so they stay with only the variable's type changing.

Reference identity does not change: for already-clean input the returned string is the very instance passed in, just as raw.Trim() already returned it. ExecuteAsync only hands the result on to SaveSequenceAsync, so nothing depends on receiving a fresh copy. Strings are immutable, so sharing is harmless for any other caller as well.

Tests should pin down that the outputs are unchanged. "  M42 run.json " must give "M42 run", "M42 .json" must give "M42", and "a.JSON" must give "a". ".json" must still throw the empty-name message, and "   " must too. A 100-character name passes and 101 fails with the length message. "a/b" must report '/' in the message, and "x\\y" must report '\\'. ".hidden" and "name." must still hit the dot rule, and "Ω-Nebula" must still pass through the Unicode fallback. A test can also assert that NormalizeName("M42") returns the same reference as its argument, which proves the clean path allocates no string.

The class summary and the file header still hold: every rule still lives in NormalizeName, which still returns the cleaned name or throws ToolArgumentException. The tool's description and schema text do not change. Its construction through the service registration, which passes an observatory into the constructor, is unaffected.

@@ -65,12 +65,14 @@
 
     /// <summary>
     /// Trims the file name, strips an optional ".json" suffix and validates
-    /// the remainder against the allowed character set.
+    /// the remainder against the allowed character set. All trimming and
+    /// checking works on a span over <paramref name="raw"/>, so at most one
+    /// string is allocated, and none when the input is already clean.
     /// </summary>
     public static string NormalizeName(string raw)
     {
         // Trimming first lets a suffix followed by spaces still be recognised.
-        string name = raw.Trim();
+        ReadOnlySpan<char> name = raw.AsSpan().Trim();
         if (name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
         {
             // Drops the five suffix characters and any spaces before them: "M42 run.json" becomes
@@ -89,29 +91,37 @@
             throw new ToolArgumentException($"Argument 'name' must be at most {MaxNameLength} characters long.");
         }
 
-        // The null default means every character passed IsAllowed.
-        char? invalid = name.Select(character => (char?)character).FirstOrDefault(character => !IsAllowed(character!.Value));
-        if (invalid is not null)
+        // A plain loop over the span reports the first rejected character without allocating
+        // an enumerator.
+        foreach (char character in name)
         {
-            throw new ToolArgumentException(
-                $"Argument 'name' contains '{invalid}'. Allowed are letters, digits, spaces, '-', '_' and '.'; " +
-                "no path separators.");
+            if (!IsAllowed(character))
+            {
+                throw new ToolArgumentException(
+                    $"Argument 'name' contains '{character}'. Allowed are letters, digits, spaces, '-', '_' and '.'; " +
+                    "no path separators.");
+            }
         }
 
         // Dots are allowed inside a name but not at either end, which rules out ".", ".." and
-        // names such as ".hidden".
-        if (name.StartsWith('.') || name.EndsWith('.'))
+        // names such as ".hidden". The empty check above guarantees both indexes exist.
+        if (name[0] == '.' || name[^1] == '.')
         {
             throw new ToolArgumentException("Argument 'name' must not start or end with '.'.");
         }
 
-        return name;
+        // Trimming and slicing only ever shrink the span, so an unchanged length means it still
+        // covers all of raw and the caller's string can be returned without a copy.
+        return name.Length == raw.Length ? raw : name.ToString();
     }
 
     /// <summary>
-    /// char.IsLetterOrDigit accepts Unicode letters and digits, not only ASCII. '/', '\\' and ':'
-    /// fail this test, so path separators are rejected.
+    /// ASCII letters, digits and the four allowed punctuation characters are settled by plain
+    /// comparisons first; char.IsLetterOrDigit then accepts the remaining Unicode letters and
+    /// digits. '/', '\\' and ':' fail both tests, so path separators are rejected.
     /// </summary>
     private static bool IsAllowed(char character) =>
-        char.IsLetterOrDigit(character) || character is ' ' or '-' or '.' or '_';
+        character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+            or ' ' or '-' or '.' or '_'
+        || char.IsLetterOrDigit(character);
 }
